The list of formations to send on a march goes wrong when it is rebuilt. If it shrinks after scrolling, rows can keep their scrolled places, so formations appear out of order, or a row still shows a formation that is gone. A formation's row also receives a different attack flag, sweep item or row index depending on whether it was just built or scrolled into view. Each row should show the formation belonging to its place, with the same settings however it came up. If a shortened list no longer reaches the shown rows, it should restart from the top. Players choose what to send from these rows.

The list has two ways of showing rows. Below WrapContentNum formations, which is five, each formation has its own row. From five up, at most five rows exist and a UIWrapContent moves them about, calling InitGetItem to fill a row whenever it takes a new place. Rows are kept in FormationItemList and reused between rebuilds, and that reuse is where things go wrong.

The direct layout writes a position only when it creates a row. A reused row is given its formation again and nothing else, which is fine while rows never move. After the wrap content has been at work, a row's place in FormationItemList says nothing about its place on screen.

Take six formations, scrolled so that the wrap content has moved the first row of FormationItemList below the others. The list then drops to four. The present code fills that same row with the first formation and leaves it where it is, so the first formation shows below the rest. With the new lines the four rows go to 0, -215, -430 and -645 in list order, and the first formation is on top again. Those are the heights the present formula gives new rows, since -215 * index + 215 with index one higher than i is just -215 * i.

The second fault is in the wrapped rebuild. When wrapcontent exists, the present loop takes the formation id a row already holds and looks for it in WarShipFormation. If the id is found, the row is filled again; if it is not, the inner loop simply ends and the row keeps what it showed before. A formation that has left the list can therefore stay on screen.

Suppose eight formations with ids 1 to 8, and the five rows stand at places 3 to 7 showing ids 4 to 8. The list shrinks to ids 1 to 6. Today the rows for 4, 5 and 6 are refreshed, and the ones for 7 and 8 are left alone. With the new lines, places 6 and 7 fail the check against a count of 6, so all five rows are laid from the top for ids 1 to 5 and the panel is asked to reposition.

I could keep the lookup by id and only add a fallback for ids that are missing. That still leaves a case wrong: if the first formation disappears while the rows stand further down, every id on screen is found, yet each now belongs one place higher. The wrap content would later fill neighbouring rows by place, and a formation could show twice. Going by place agrees with InitGetItem, which already turns the wrap index into a list position.

A row's place can be read from its height. The wrap content spaces rows itemSize apart, so a row at -600 with a size of 200 is at place 3. That division matches, as far as I know, how the wrap content works out the index it hands to InitGetItem. The size has to be the same number in both places, so I name it once as WrapItemSize and use it for itemSize too. Its value stays 200, and the direct layout keeps 215.

The third fault is that rows are not filled alike. InitGetItem passes isEnForcementAttack and sweepId, while all the calls in AddFormation pass the argument and no sweep item. With an item id of 77 given to Init, freshly built rows never receive 77 but recycled ones do, and with fewer than five formations nothing is recycled, so no row receives it. One BindRow used by every path settles this.

The flag has a related problem. Recycled rows read the field, but only Init writes it; InitRally and direct calls to AddFormation do not. PveMissionItem calls AddFormation(false), so after an Init with true the rebuilt rows get false and the next recycled row gets true. I store the argument at the top of AddFormation, which every route passes through, and drop the assignment in Init because it becomes redundant.

InitRally takes no sweep item, so one left from an earlier Init would now reach every row of a rally list instead of only the recycled ones. It therefore sets sweepId to 0. Init still stores its own value, and a plain AddFormation call keeps it, which is right because that call rebuilds the list for the same target.

The row index differs as well. Built rows get the loop counter, and recycled rows get formationId - 1. For ids 1, 2, 3 in order these agree. For ids 1, 2, 4 the third row gets 2 when built and 3 when recycled. The row hands a number to SetFormationID when it is chosen, probably one derived from this index, so it should not depend on scrolling. I use formationId - 1 everywhere, since the recycled path and the wrapped rebuild already rely on it.

One thing is easy to miss when rows return to the direct layout. As far as I know, UIWrapContent may switch off rows that are outside the view. A row that was off when the wrap content went away would stay off, so the shared layout step switches each row on before placing and filling it. For a row that is already on, this does nothing.

First entry into the wrapped layout changes slightly: rows start 200 apart rather than 215. The wrap content should arrange them at its own size anyway, and starting there means their places can be read correctly from the outset. I ask the panel to reposition only when the rows had to restart from the top, so an ordinary refresh leaves the player's scroll position alone. RepositionLate is already used for the direct layout; that it settles well while the wrap content is active still has to be checked in the running game.

Tests should pin the shrinking cases: six to four after scrolling, expecting heights 0 to -645 in formation order, and eight to six with rows at the end, expecting ids 1 to 5 and no departed id. A third should keep eight formations, scroll, rebuild, and expect the same ids in the same places. The last should compare what a built row and a recycled row receive for one formation after Init with a sweep item, and again after InitRally, where the item must be 0. Callers need no change, because the signatures of Init, InitRally and AddFormation stay as they are.

@@ -3,7 +3,8 @@
  * or InitRally first sets the target cell, the march type and the owner ids, then calls
  * AddFormation to build one DockFormationlist row per formation. Below five formations the rows
  * are laid out directly; from five up, a UIWrapContent recycles at most five rows through
- * InitGetItem. Each row gets this component through InitSentFormation, SetFormationID records the
+ * InitGetItem. New, reused and recycled rows are all filled by BindRow, so a formation looks the
+ * same however its row came up. Each row gets this component there, SetFormationID records the
  * chosen formation, and OnMarchGo sends the march request for the current type and closes windows.
  * While the panel is enabled, Game events refresh the formation count label and the world boss
  * tips.
@@ -53,6 +54,20 @@
     /// </summary>
     private int WrapContentNum = 5;
 
+    /// <summary>
+    /// Distance between two rows in the direct layout.
+    /// </summary>
+    private const int RowSpacing = 215;
+
+    /// <summary>
+    /// Distance between two rows under the wrap content; a row's height divided by it gives the
+    /// row's place in the list.
+    /// </summary>
+    private const int WrapItemSize = 200;
+
+    /// <summary>
+    /// Flag of the latest AddFormation call, kept for rows that are recycled afterwards.
+    /// </summary>
     private bool isEnForcementAttack = false;
     private int sweepId = 0;
 
@@ -143,11 +158,7 @@
             return;
         }
 
-        DockFormationlist dock = go.GetComponent<DockFormationlist>();
-        // Passes formationId - 1 as the row index, the same value AddFormation uses when it
-        // rebinds rows while the wrap content exists.
-        dock.InitFormationList(Game.DockMgr.WarShipFormation[realIndex], true, true, Game.DockMgr.WarShipFormation[realIndex].formationId - 1,isEnForcementAttack, sweepId);
-        dock.InitSentFormation(this);
+        BindRow(go.GetComponent<DockFormationlist>(), realIndex);
     }
 
     void Update()
@@ -191,7 +202,6 @@
     /*部队派遣，打开准备派发列表*/
     public void Init(PBRss rss, int x, int y, int pirateid = 0,bool attack=false,bool isenForcementAttack=false,int useMoppingUpItemId = 0)
     {
-        isEnForcementAttack = isenForcementAttack;
         sweepId = useMoppingUpItemId;
 
         myRss = rss;
@@ -291,6 +301,8 @@
         this.pirateID = pirateid;
         this.type = type;
         this.RallyTime = time;
+        // A rally takes no sweep item, so one left by an earlier Init must not reach the rows.
+        this.sweepId = 0;
         this.roleId = rss.roleId;
         this.userId = rss.userId;
 
@@ -310,10 +322,13 @@
 
     /// <summary>
     /// Chooses between a static layout and a recycled layout based on the formation count, reusing
-    /// existing rows by position where it can.
+    /// existing rows where it can. Each row ends up showing the formation that belongs to its place.
     /// </summary>
     public void AddFormation(bool isenForcementAttack)
     {
+        // Kept so that rows recycled later get the same flag as the rows bound here.
+        isEnForcementAttack = isenForcementAttack;
+
         if (Game.DockMgr.WarShipFormation.Count < WrapContentNum)
         {
             // Rows beyond the formation count are destroyed from the end: 6 rows and 3 formations
@@ -340,93 +355,37 @@
                 GameObject.DestroyImmediate(wrapcontent);
 
             }
-            int index = 0;
-            for (int i = 0; i < Game.DockMgr.WarShipFormation.Count; i++)
-            {
-                index++;
-                if (FormationItemList.Count > i)
-                {
-                    FormationItemList[i].InitFormationList(Game.DockMgr.WarShipFormation[i], true, true, i, isenForcementAttack);
-                    FormationItemList[i].InitSentFormation(this);
-                }
-                else
-                {
-                    GameObject item = NGUITools.AddChild(Parent, FormationList);
-                    // Rows stack downward 215 units apart: index 1 sits at 0, 2 at -215 and 3 at
-                    // -430, each at 0.85 scale.
-                    item.transform.localPosition = new Vector3(0, -215 * index + 215, 0);
-                    item.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                    item.name = "formation" + Game.DockMgr.WarShipFormation[i].formationId;
-                    UIDragScrollView dragView = item.GetComponent<UIDragScrollView>();
-                    // Points the row's drag handler at the panel so that dragging a row scrolls
-                    // the list.
-                    dragView.scrollView = FormationPanel;
-                    DockFormationlist dock = item.GetComponent<DockFormationlist>();
-                    dock.InitFormationList(Game.DockMgr.WarShipFormation[i], true, true, i,isenForcementAttack);
-                    dock.InitSentFormation(this);
-                    FormationItemList.Add(dock);
-                }
-            }
+            // Reused rows are placed again too, because the wrap content may have moved them.
+            LayRowsFromTop(Game.DockMgr.WarShipFormation.Count, RowSpacing);
             // Sizes the background to the number of formations laid out.
-            SetHeight(index);
+            SetHeight(Game.DockMgr.WarShipFormation.Count);
             FormationPanel.RepositionLate();
         }
         else 
         {
-            int index = 0;
-
-            for (int i = 0; i < Game.DockMgr.WarShipFormation.Count; i++)
-            {
-                index++;
-                if (FormationItemList.Count > i)
-                {
-                    // Without wrap content, rows are bound by position. With it, a row may be
-                    // showing any formation, so it is rebound to the formation whose id it already
-                    // holds.
-                    if (wrapcontent == null)
-                    {
-                        FormationItemList[i].InitFormationList(Game.DockMgr.WarShipFormation[i], true, true, i,isenForcementAttack);
-                        FormationItemList[i].InitSentFormation(this);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < Game.DockMgr.WarShipFormation.Count; j++)
-                        {
-                            if (Game.DockMgr.WarShipFormation[j].formationId == FormationItemList[i].GetFormationId())
-                            {
-                                FormationItemList[i].InitFormationList(Game.DockMgr.WarShipFormation[j], true, true, Game.DockMgr.WarShipFormation[j].formationId - 1, isenForcementAttack);
-                                FormationItemList[i].InitSentFormation(this);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (FormationItemList.Count < WrapContentNum)
-                {
-                    GameObject item = NGUITools.AddChild(Parent, FormationList);
-                    item.transform.localPosition = new Vector3(0, -215 * index + 215, 0);
-                    item.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                    item.name = "formation" + Game.DockMgr.WarShipFormation[i].formationId;
-                    UIDragScrollView dragView = item.GetComponent<UIDragScrollView>();
-                    dragView.scrollView = FormationPanel;
-                    DockFormationlist dock = item.GetComponent<DockFormationlist>();
-                    dock.InitFormationList(Game.DockMgr.WarShipFormation[i], true, true, i,isenForcementAttack);
-                    dock.InitSentFormation(this);
-                    FormationItemList.Add(dock);
-                }
+            if (wrapcontent == null)
+            {
+                LayRowsFromTop(WrapContentNum, WrapItemSize);
+            }
+            else if (!RebindWrappedRows())
+            {
+                // The list no longer reaches down to every row, so the rows start again from the
+                // top and the panel follows them.
+                LayRowsFromTop(WrapContentNum, WrapItemSize);
+                FormationPanel.RepositionLate();
             }
 
             AdditionCommond.text = ExlDataMgr.GetText(3939);
             AddRallyCommond.text = ExlDataMgr.GetText(3940) + Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)eBufferTpye.WORLD_TIME);
 
-            SetHeight(index);
+            SetHeight(Game.DockMgr.WarShipFormation.Count);
 
             if (wrapcontent == null)
             {
                 // Indices run from maxIndex 0 down to minIndex: 8 formations give -7 to 0, which
                 // InitGetItem negates into list positions.
                 wrapcontent = Parent.AddComponent<UIWrapContent>();
-                wrapcontent.itemSize = 200;
+                wrapcontent.itemSize = WrapItemSize;
                 wrapcontent.maxIndex = 0;
                 wrapcontent.minIndex = -(Game.DockMgr.WarShipFormation.Count - 1);
                 wrapcontent.onInitializeItem += InitGetItem;
@@ -445,6 +404,78 @@
 
         // The count label is refreshed whenever the list is rebuilt.
         UpdateIncreaseNumber();
+    }
+
+    /// <summary>
+    /// Shows the first rowCount formations in order from the top, creating the rows that are
+    /// missing. With a spacing of 215 the rows sit at 0, -215, -430 and so on.
+    /// </summary>
+    void LayRowsFromTop(int rowCount, int spacing)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (FormationItemList.Count <= i)
+            {
+                FormationItemList.Add(CreateRow(i));
+            }
+
+            DockFormationlist row = FormationItemList[i];
+            // The wrap content may have switched off a row that was outside the view.
+            row.gameObject.SetActive(true);
+            row.transform.localPosition = new Vector3(0, -spacing * i, 0);
+            BindRow(row, i);
+        }
+    }
+
+    DockFormationlist CreateRow(int position)
+    {
+        GameObject item = NGUITools.AddChild(Parent, FormationList);
+        item.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+        item.name = "formation" + Game.DockMgr.WarShipFormation[position].formationId;
+        UIDragScrollView dragView = item.GetComponent<UIDragScrollView>();
+        // Points the row's drag handler at the panel so that dragging a row scrolls the list.
+        dragView.scrollView = FormationPanel;
+        return item.GetComponent<DockFormationlist>();
+    }
+
+    /// <summary>
+    /// Fills a row with the formation at the given list position. The row index is always
+    /// formationId - 1, so it does not depend on how the row came up.
+    /// </summary>
+    void BindRow(DockFormationlist row, int position)
+    {
+        row.InitFormationList(Game.DockMgr.WarShipFormation[position], true, true, Game.DockMgr.WarShipFormation[position].formationId - 1, isEnForcementAttack, sweepId);
+        row.InitSentFormation(this);
+    }
+
+    /// <summary>
+    /// Fills every row again at the place where the wrap content has put it. Returns false, with no
+    /// row touched, when a row stands outside the present formation list.
+    /// </summary>
+    bool RebindWrappedRows()
+    {
+        foreach (DockFormationlist row in FormationItemList)
+        {
+            int position = GetWrappedPosition(row);
+            if (position < 0 || position >= Game.DockMgr.WarShipFormation.Count)
+            {
+                return false;
+            }
+        }
+
+        foreach (DockFormationlist row in FormationItemList)
+        {
+            BindRow(row, GetWrappedPosition(row));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// List position of a row under the wrap content: a height of -600 gives 3.
+    /// </summary>
+    int GetWrappedPosition(DockFormationlist row)
+    {
+        return -Mathf.RoundToInt(row.transform.localPosition.y / WrapItemSize);
     }
 
     /// <summary>
